Once a request object has been sent, nothing about that send can be recovered from it. Each non-null send or waitsend takes a sequence number from the shared counter and throws it away. Whether NetManager accepted the message is only in the return value, and nothing records when it went out. Timeout handlers, retry logic and duplicate-send checks in the request classes have no way to ask a request about its own history. Each request object should remember the sequence number of its latest attempt, whether that attempt was accepted, how many sends were accepted, and how long ago the last accepted send happened. What is sent and what the methods return must not change.

Today both send overloads that take a FishStructs.MsgHead follow the same path. They return false for a null message and then call getIndex(). They return false when NetManager has no instance, and otherwise they return NetManager.instance.sendMessage. waitsend also shows the wait window after a successful send, unless a WaitWindow instance already exists. getIndex() hands back the value it took from s_index, but both callers discard it. The request object itself keeps only _msg. The counter therefore advances for nothing anyone can read, and the outcome of the send is gone as soon as the caller drops the bool.

That gap matters most for requests with their own timeout handling. ReqLoginV2 calls waitsend(SEVER_TYPE.GAME_SERVER, 10, OnTimeOut). A handler like that, or any code that wants to avoid resending too quickly, has no way to ask whether this object actually got a message out, or how long ago. Each subclass could keep its own fields, but the base class owns the send path, so recording belongs here, where every route through send and waitsend passes.

I want four read-only properties on each instance. lastIndex holds the number taken by the most recent non-null attempt. lastSendOk is true only if that attempt reached NetManager and was accepted. sendCount counts accepted sends. secondsSinceLastSend returns the time since the last accepted send, or -1 if there has never been one. They are properties with private backing fields, not public fields, which matches how msg is exposed. Callers can read the state but cannot corrupt it.

I also considered changing getIndex() so the counter advances only when a message really goes out. That would change the numbering every later request receives, and the comment in send states the current behaviour on purpose. So the counter keeps advancing exactly as it does now. The object records the number it took, even when NetManager is missing, and lastSendOk tells the two cases apart. A null message still returns before getIndex(), so it touches neither the counter nor the recorded state.

Both overloads need the same bookkeeping on the way out. I put it in one private helper, recordResult. It stores the bool, and on success it stamps the time and bumps the count, then hands the same bool back. send returns recordResult(sendMessage(...)) directly. waitsend stores that result in isSend and keeps its wait-window branch exactly as it is. The window is therefore decided on the same value as before, and the state is already updated when the window is considered. Before calling NetManager, each path sets _lastSendOk to false right after taking the index. A previous success cannot linger on the object when the next attempt bails out because NetManager is missing.

For time I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It is unaffected by timeScale, which matters because a paused or slowed game should not stretch the apparent age of a network request. Sends probably always happen on the main thread, where that property may be read. Any background-thread sender would need to be checked before relying on it.

Take a fresh ReqTreasureTitle that sends while NetManager exists and accepts, and say s_index is 1. Under the present lines send returns true, s_index becomes 2, and the object holds only _msg. Under the new lines it still returns true and s_index still becomes 2. The object now also reports lastIndex 1, lastSendOk true and sendCount 1, and secondsSinceLastSend grows from 0.

Now take a second object that sends while NetManager has no instance. Today it returns false and s_index goes from 2 to 3. With the new lines it still returns false and s_index still goes to 3. The object reports lastIndex 2, lastSendOk false, sendCount 0 and secondsSinceLastSend -1. If that object later sends successfully, secondsSinceLastSend becomes non-negative.

There are a few edge cases. lastIndex is 0 both before any attempt and in the unlikely case that the counter has wrapped past its maximum back to 0. I document 0 as "no attempt yet" and point to sendCount as the reliable signal for accepted sends. sendCount is an int and would need billions of sends on one object to overflow, which I accept. The overload send(type) forwards to send(msg, type), and waitsend(type, ...) forwards the same way, so requests that assign msg are tracked too. A subclass that overrides the MsgHead overloads without calling base would bypass recording. That is probably not done anywhere, but it is worth checking. Adding public members to the base could also clash with a member of the same name in a subclass. lastIndex and sendCount are generic enough that I still need to check the request classes for collisions.

Nothing else in the program has to change. Every existing call, whether send(msg, SEVER_TYPE.GAME_SERVER), send(req, ...), waitsend with a timeout callback, or ReqmsgBase.getNewItem<T>(), compiles as before and gets the same result, because the message still goes to NetManager and the return values are untouched. The header comment needs a sentence about the new state so it keeps describing the class truthfully.

A test should pin down several things. A null message leaves lastIndex, lastSendOk and sendCount alone and does not advance the counter. A send with NetManager missing records the index but keeps lastSendOk false and secondsSinceLastSend at -1. A successful send sets lastSendOk, increments sendCount by one and gives a non-negative age. A failure after a success flips lastSendOk back to false without touching sendCount. waitsend behaves like send for all of this and still shows the wait window only under its existing condition.

@@ -4,6 +4,8 @@
  * message. Otherwise they advance a counter shared by all request types, then return false if
  * NetManager has no instance and NetManager's result if it does. waitsend also shows the wait
  * window after a successful send.
+ * Each request object also remembers its latest attempt: the sequence number it took, whether
+ * NetManager accepted it, how many sends were accepted and when the last accepted one went out.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,36 @@
         {
             get { return _msg; }
             set { _msg = value; }
+        }
+
+        // Sequence number taken by the most recent non-null send or waitsend on this object,
+        // 0 if none has been attempted yet. Use sendCount to know whether anything went out.
+        public uint lastIndex
+        {
+            get { return _lastIndex; }
+        }
+
+        // True only if the most recent attempt reached NetManager and was accepted.
+        public bool lastSendOk
+        {
+            get { return _lastSendOk; }
+        }
+
+        // Number of sends on this object that NetManager accepted.
+        public int sendCount
+        {
+            get { return _sendCount; }
+        }
+
+        // Seconds since the last accepted send on this object, or -1 if none has been accepted.
+        public float secondsSinceLastSend
+        {
+            get
+            {
+                if(_sendCount == 0)
+                    return -1f;
+                return Time.realtimeSinceStartup - _lastSendTime;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,26 +75,28 @@
             if(sendMsg == null)
                 return false;
             // The counter advances even when NetManager is missing and nothing is sent.
-            getIndex();
+            _lastIndex = getIndex();
+            _lastSendOk = false;
             if(!NetManager.isCreatedInstance())
             {
                 
                 return false;
             }
-            return NetManager.instance.sendMessage(sendMsg,type);
+            return recordResult(NetManager.instance.sendMessage(sendMsg,type));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool waitsend(FishStructs.MsgHead sendMsg,SEVER_TYPE type = SEVER_TYPE.GAME_SERVER,float time = 0,Action func = null)
         {
             if(sendMsg == null)
                 return false;
-            getIndex();
+            _lastIndex = getIndex();
+            _lastSendOk = false;
             if(!NetManager.isCreatedInstance())
             {
                 return false;
             }
             
-            var isSend = NetManager.instance.sendMessage(sendMsg, type);
+            var isSend = recordResult(NetManager.instance.sendMessage(sendMsg, type));
             if(isSend)
             {
                 // If a wait window instance already exists, show is not called again.
@@ -84,6 +118,18 @@
             return r;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool recordResult(bool isSend)
+        {
+            // Stores the outcome of an attempt that reached NetManager and passes it through.
+            _lastSendOk = isSend;
+            if(isSend)
+            {
+                _lastSendTime = Time.realtimeSinceStartup;
+                _sendCount++;
+            }
+            return isSend;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T getNewItem<T>() where T:class,new()
         {
             return new T();
@@ -98,5 +144,9 @@
         static uint s_index;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private FishStructs.MsgHead _msg;
+        private uint _lastIndex;
+        private bool _lastSendOk;
+        private int _sendCount;
+        private float _lastSendTime;
     }
 }
